The aero controls part reads its speed limits, accelerations, safe roll, pitch and radius, and engine RPM settings from the ini section, but keeps every one of these numbers private. Editor code that holds the part cannot use what was loaded. Make all of them readable from outside, while loading stays the only way to change them.

The safe radius must also be trustworthy once it can be read. The source says an unspecified radius counts as infinite, as for tanks, yet a fresh part without that key ends up with zero. It should report infinity. Explicit values, other defaults and the RPM error message stay as they are.

The part loads fifteen numbers from its section: three linear limits, three angular speeds, three angular accelerations, a safe roll, pitch and radius, and three RPM settings. All fifteen land in private float fields. ACUnitPartList hands the part out as an ACAeroControls through getACAeroControls, so other editor code can already get hold of the right object, but it cannot read a speed limit from those fields.

There is a second problem behind the first. The comment above _safeRadius says that an unspecified radius is considered infinite, for tanks. The field has no initial value, so it starts at 0, and the load passes that current value as the fallback for the safeRadius key. A fresh part without the key therefore holds 0, the opposite extreme from what the comment promises. While the number stays private this does little harm, but opening it up as it stands would give every reader a wrong answer for exactly the units the comment mentions.

I want both solved together, because readable values are only useful if they mean what the source says. The simplest form is to turn each of the fifteen fields into a property with a public getter and a private setter: MaxSpeed, SafeRadius, MinRPM and so on. The load assigns to the properties where it assigned to the fields, and nothing outside the class gains the ability to write them.

I could instead keep the fields and put a separate getter over each. That leaves two names for every number and fifteen more members that only forward a value, with no logic between the two. Making the fields public would be shorter still, but then any caller could overwrite a limit, and the object would no longer reflect what was loaded. Auto-properties avoid both drawbacks, and the language level is no obstacle: Registry already registers this part with a lambda, which arrived in the same version of C# as auto-properties.

For the radius, the starting value belongs in the constructor, next to the allocation of the presets array. An initializer on the auto-property itself would need a newer compiler than anything here proves to be available, so a plain assignment is the safer choice. The key then keeps the same fallback rule as its neighbours, namely the current value, and only the value it starts from differs.

The tempting alternative is to pass float.PositiveInfinity directly as the default for safeRadius in the load. That would fix a fresh part, but it would also alter a repeated load: a second section without the key would reset a radius that an earlier section had set, while maxSpeed and the others keep theirs. The present code deliberately lets absent keys retain the earlier value, and I see no reason to make one key an exception.

Take a fresh part whose section has maxSpeed at 20 and no safeRadius. Under the present lines _maxSpeed becomes 20 and _safeRadius stays 0, and both are private. Under the new lines MaxSpeed reads 20 and SafeRadius reads positive infinity. If the same section also sets safeRadius to 15, the stored value is 15 before and after. An explicit 0 remains 0 too, since only the absence of the key leads to the fallback.

The RPM settings follow a different rule and should keep it. Their fallbacks are the constants 1000, 3000 and 4000, not the current value, so a section without those keys gives exactly these numbers on every load. With both limits set to 3000 the comparison is still true, the error is still traced with the same text, and the values are kept as read. A caller of MinRPM and MaxRPM can therefore meet an equal or inverted range; correcting it would be a change of behaviour that nobody needs in order to read the numbers.

Before any load, the properties describe an empty part: zero everywhere except the radius, which is infinite from construction. The three RPM values are also zero at that point, because their constants only come into play inside the load. I think that is acceptable, since a part is presumably loaded before anyone asks about it, and inventing separate pre-load defaults would just duplicate the constants.

Infinity does ask something of future readers. Comparing a turn radius against it works naturally, but arithmetic or text output may need a check with float.IsPositiveInfinity. That is still better than 0, which looks like an ordinary number and would be misread silently. I also rely on GetFloat handing back the given default unchanged when a key is absent; the existing fallbacks depend on the same behaviour, so it is probably so, but a test will confirm it for infinity.

Compatibility is straightforward. The fields are private, so no other class can be naming them, and the constructor keeps the three arguments that Registry passes. ACUnitPart might already declare a member with one of the new names, which would produce a hiding warning and is worth checking at build time. The comment in the load that promises 0 for every absent key becomes false for the radius and has to say so, and the header should mention that the values are readable but set only from within. The Russian comment about infinity can stay, because it finally describes the code.

A test should load a section with a distinct number for each key and compare every property, since a crossed assignment among fifteen similar names is the likeliest slip. It should then cover a fresh part without safeRadius, an explicit 0, and a second load without the key after a first one that set 15, expecting infinity, 0 and 15. A last case without any RPM keys should expect 1000, 3000 and 4000.

@@ -2,7 +2,8 @@
  * Holds movement limits, accelerations, safe roll, pitch and radius, and engine sound settings for
  * a unit part. These values are read from an ini section only after the base part has loaded it.
  * Each key in the sound list fills the matching slot of the presets array, which the constructor
- * sizes from that list.
+ * sizes from that list. Other code can read every movement and engine value, but only the
+ * constructor and LoadFromIni set them.
  */
 using System.Diagnostics;
 
@@ -22,29 +23,29 @@
 		private string[] _soundPresets;
 
 		//yaw pitch roll
-		private float _maxYawSpeed;
-		private float _maxPitchSpeed;
-		private float _maxRollSpeed;
-		private float _yawAccel;
-		private float _pitchAccel;
-		private float _rollAccel;
+		public float MaxYawSpeed { get; private set; }
+		public float MaxPitchSpeed { get; private set; }
+		public float MaxRollSpeed { get; private set; }
+		public float YawAccel { get; private set; }
+		public float PitchAccel { get; private set; }
+		public float RollAccel { get; private set; }
 
 		//линейные характеристики
-		private float _maxSpeed;
-		private float _minSpeed;
-		private float _maxAccel;
+		public float MaxSpeed { get; private set; }
+		public float MinSpeed { get; private set; }
+		public float MaxAccel { get; private set; }
 
 		//когда этот крен/тангаж или большее будет достигнут, то можно терять скорость
-		private float _safeRoll;
-		private float _safePitch;
+		public float SafeRoll { get; private set; }
+		public float SafePitch { get; private set; }
 
 		//если не указано, считается равным бесконечности (для танков)
-		private float _safeRadius;
+		public float SafeRadius { get; private set; }
 		
 		//sound
-		private float _minRPM;
-		private float _maxRPM;
-		private float _rpmTime;
+		public float MinRPM { get; private set; }
+		public float MaxRPM { get; private set; }
+		public float RpmTime { get; private set; }
 
 		public ACAeroControls(
 			string typeName,
@@ -54,34 +55,38 @@
 
 			_soundPresets = new string[_soundVarNames.Length];
 
+			// LoadFromIni falls back to this value when the section has no safeRadius key.
+			SafeRadius = float.PositiveInfinity;
+
 		}
 
 
 		public override bool LoadFromIni(ACUnitData owner, ISection iSect) {
 			if (base.LoadFromIni(owner, iSect)) {
-				// Each key falls back to the field's current value. An absent key therefore keeps
-				// 0 on a fresh part, or the value from an earlier load.
-				_maxSpeed = SectFileParser.GetFloat(iSect, "maxSpeed", _maxSpeed);
-				_minSpeed = SectFileParser.GetFloat(iSect, "minSpeed", _minSpeed);
-				_maxAccel = SectFileParser.GetFloat(iSect, "maxAccel", _maxAccel);
-				_maxYawSpeed = SectFileParser.GetFloat(iSect, "maxYawSpeed", _maxYawSpeed);
-				_maxPitchSpeed = SectFileParser.GetFloat(iSect, "maxPitchSpeed", _maxPitchSpeed);
-				_maxRollSpeed = SectFileParser.GetFloat(iSect, "maxRollSpeed", _maxRollSpeed);
-				_yawAccel = SectFileParser.GetFloat(iSect, "yawAccel", _yawAccel);
-				_pitchAccel = SectFileParser.GetFloat(iSect, "pitchAccel", _pitchAccel);
-				_rollAccel = SectFileParser.GetFloat(iSect, "rollAccel", _rollAccel);
-				_safeRoll = SectFileParser.GetFloat(iSect, "safeRoll", _safeRoll);
-				_safePitch = SectFileParser.GetFloat(iSect, "safePitch", _safePitch);
-				_safeRadius = SectFileParser.GetFloat(iSect, "safeRadius", _safeRadius);
+				// Each key falls back to the property's current value. An absent key therefore keeps
+				// the value from an earlier load. On a fresh part that is 0, or infinity for
+				// safeRadius.
+				MaxSpeed = SectFileParser.GetFloat(iSect, "maxSpeed", MaxSpeed);
+				MinSpeed = SectFileParser.GetFloat(iSect, "minSpeed", MinSpeed);
+				MaxAccel = SectFileParser.GetFloat(iSect, "maxAccel", MaxAccel);
+				MaxYawSpeed = SectFileParser.GetFloat(iSect, "maxYawSpeed", MaxYawSpeed);
+				MaxPitchSpeed = SectFileParser.GetFloat(iSect, "maxPitchSpeed", MaxPitchSpeed);
+				MaxRollSpeed = SectFileParser.GetFloat(iSect, "maxRollSpeed", MaxRollSpeed);
+				YawAccel = SectFileParser.GetFloat(iSect, "yawAccel", YawAccel);
+				PitchAccel = SectFileParser.GetFloat(iSect, "pitchAccel", PitchAccel);
+				RollAccel = SectFileParser.GetFloat(iSect, "rollAccel", RollAccel);
+				SafeRoll = SectFileParser.GetFloat(iSect, "safeRoll", SafeRoll);
+				SafePitch = SectFileParser.GetFloat(iSect, "safePitch", SafePitch);
+				SafeRadius = SectFileParser.GetFloat(iSect, "safeRadius", SafeRadius);
 
-				_minRPM = SectFileParser.GetFloat(iSect, "SoundRPMMin", 1000f);
-				_maxRPM = SectFileParser.GetFloat(iSect, "SoundRPMMax", 3000f);
+				MinRPM = SectFileParser.GetFloat(iSect, "SoundRPMMin", 1000f);
+				MaxRPM = SectFileParser.GetFloat(iSect, "SoundRPMMax", 3000f);
 				// An equal or inverted range is only logged and the values are kept as read, so
 				// min 3000 with max 3000 stays as it is.
-				if (_minRPM >= _maxRPM) {
-					Trace.TraceError(owner.fullName + ": Sound: minRPM(" + _minRPM + ") > maxRPM (" + _maxRPM + ")");
+				if (MinRPM >= MaxRPM) {
+					Trace.TraceError(owner.fullName + ": Sound: minRPM(" + MinRPM + ") > maxRPM (" + MaxRPM + ")");
 				}
-				_rpmTime = SectFileParser.GetFloat(iSect, "SoundRPMTime", 4000f);
+				RpmTime = SectFileParser.GetFloat(iSect, "SoundRPMTime", 4000f);
 
 				for (int i = 0; i < _soundVarNames.Length; ++i) {
 					// A missing key leaves a null slot.
